A scientific adviser report row gives no way to tell whether opening it would lead anywhere. For a raid location report, the player only learns that the location is gone or closed by opening the row. The row should be able to say, at any moment and without being opened, whether its details can be reached, so that the interface can present dead reports differently. What opening a report does must stay the same.

The knowledge of whether a report leads anywhere exists only inside ShowDetails. In the raid location branch it looks the location up by _locationId, and then lets the map open only if the location is not null and not Closed. That answer is a local decision, made after base.ShowDetails() has already run, so nothing outside can ask the question without actually opening the report. I want the same decision readable from the row, with no side effects of its own.

The obvious alternative is another bindable property, filled once when the row is set. I decide against it because a raid location can close while the report list is on screen, and a stored flag would then keep promising a map that no longer opens. The lookup in ShowDetails happens at the moment of opening, so a getter that does the same lookup on each read gives the matching answer. The price is a read of the user's raid locations every time it is asked, which means a view should probably query it when drawing or refreshing a row and not in a tight loop.

To keep the two answers from drifting, I move the lookup and the closed check into one private method that returns the location only while it is open, and null otherwise. ShowDetails then needs only the null test. I keep the match on id first and the Closed check second, instead of folding both into the FirstOrDefault predicate, so the first location with that id still decides, exactly as now. The new CanOpenDetails is true for technology and drawing reports, and for raid location reports it repeats the !IsSimple and ReportType condition of the branch before asking for an open location. Every other report type gives false.

Take a raid location report with _locationId 42. If location 42 exists with Closed false, ShowDetails opens the map at its MapPos today and still does, and CanOpenDetails reads true. If the same location has Closed true, the present condition fails on !location.Closed; afterwards the method returns null, the condition fails on the null test, and CanOpenDetails reads false. If no location has id 42, both the old and the new condition fail on null. A technology report reads true without touching the raid locations at all, since the first comparison already settles it.

A test should pin down those three raid cases, plus one where the location closes between two reads of CanOpenDetails, which has to go from true to false without the row being set again. It should also check that reading the getter opens no form. ScientificMailContext uses this class as the item type of its report list, and since the existing public members keep their signatures, it needs no change. Showing the state in the row itself is a separate step for the view.

@@ -111,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether ShowDetails would lead anywhere right now. The raid location is looked up on
+        /// every read, so the answer turns false as soon as the location closes or disappears.
+        /// Reports without a detail action always give false.
+        /// </summary>
+        public bool CanOpenDetails
+        {
+            get
+            {
+                return ReportType.Value == (int) Type.TechnologyResearched ||
+                       ReportType.Value == (int) Type.DrawingPartResearched ||
+                       (!IsSimple && ReportType.Value == (int) Type.RaidLocationAdded &&
+                        FindOpenRaidLocation() != null);
+            }
+        }
+
+        // Gives null when the reported location is missing or already closed.
+        private RaidLocation FindOpenRaidLocation()
+        {
+            using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
+            {
+                RaidLocation location = user.Raids.Locations
+                                            .FirstOrDefault(loc => loc.Id == _locationId);
+                return location != null && !location.Closed ? location : null;
+            }
+        }
+
         public override void ShowDetails()
         {
             base.ShowDetails();
@@ -128,17 +155,11 @@
             }
             else if (!IsSimple && ReportType.Value == (int) Type.RaidLocationAdded)
             {
-                RaidLocation location;
-                using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
-                {
-                    location = user.Raids.Locations
-                                   .FirstOrDefault(loc =>
-                                                   loc.Id == _locationId);
-                }
+                RaidLocation location = FindOpenRaidLocation();
 
                 // Only an existing, unclosed location moves the map and closes the current form. A
                 // missing or closed location shows an alert instead.
-                if (location != null && !location.Closed)
+                if (location != null)
                 {
                     AppViewModel.MainScene.OpenMap(location.MapPos, GlobalMapContext.GlobalMapStates.Normal);
                     AppViewModel.Forms.Close();
